When stake-out records fail to load or delete, callers can be misled. Deleting a record whose linked item information could not be obtained does nothing and says nothing. If a delete fails and the rollback fails too, the rollback's error hides the real cause, and a transaction that never started is still rolled back. Reading a station's stake-outs together with their observations can return no result yet still hand over some observations. Deletes should tell the caller whether they were carried out, the original error should survive, and a failed read should hand over an empty observation list.

The static DeleteFromDB opens its transaction as the first statement inside the try. If BeginTransaction itself throws, control goes to the catch, which calls RollBackTransaction for a transaction this method never obtained. At best that is pointless. At worst, if the connection refuses to begin because the caller already has a transaction open, the rollback probably discards the caller's work. The begin belongs just before the try, so that the catch only covers what happens once this method owns a transaction.

The second weakness is in the catch itself. RollBackTransaction is called bare, followed by throw. Suppose the update of a linked item throws a constraint error and the connection is by then in a state where the rollback also throws. With the present lines the rethrow is never reached, and the caller sees only the rollback failure. With the rollback in its own try, the inner failure is dropped and the throw that follows still rethrows the constraint error, because it belongs to the outer catch.

Dropping the rollback exception deserves a justification, since swallowing is usually wrong. Here there are two failures and only one can propagate, and the first is the one that explains what went wrong. Wrapping both in a new exception type would preserve more, but it would change what callers can catch today. I prefer to keep the type and the instance of the original error, with a comment stating why the inner catch is empty.

The third gap in the delete is the silent path. The linked items come from DbSoItemInfo.SearchDbBySO_ID, and everything, including the delete, hangs on that list not being null. Take SO_ID 12 with a null list: the present code skips the delete, commits an empty transaction and returns normally, exactly as if the record were gone. The new code still skips the delete and commits, but returns false. With a non-null list, even an empty one, it issues the delete and returns true once the commit has succeeded.

I considered two stronger reactions to the null list. Deleting anyway could leave items pointing at a record that no longer exists, if null means the search failed. Throwing could turn a quiet no-op into a crash, if null merely means nothing was found. Which of the two SearchDbBySO_ID intends still has to be checked, so a boolean is the answer that holds in either case. The value says that the delete was issued and committed, not that a row with that ID existed, and the documentation is worded accordingly.

Going from void to bool is compatible for code that calls either overload as a statement, since the result can be ignored. Assemblies built against the old signature need rebuilding, and a method group passed as a delegate returning void would no longer convert; I expect no such use, but a full build settles it. The instance overload has to pass the result on, otherwise half the callers would still be in the dark. The static summary also speaks of deleting by station ID, while the method receives the stake-out's own ID, so I correct that wording as I document the result.

The read that returns stake-outs along with observations has a related fault. It passes the out parameter tsList straight into BaseTables.ReadFromDB, and when that returns false the method returns null but leaves in tsList whatever has been collected. Say station 7 has three rows and the read gives up on the third with false: the caller gets null and a tsList with two entries. This matters in practice, because APARawState calls this overload and ignores the return value, so it would take those two entries for the complete set.

The new lines collect into a local list and assign it to tsList only on success. For the same station 7 the caller gets null and an empty list. I keep the list empty and not null, because a caller that looks only at the out value would otherwise start failing on a null reference. If false can also mean that there were no rows, the outcome for that case is the same empty list as before. On success the contents and their order do not change.

The row callback has a smaller version of the same problem. It adds the stake-out to soList before reading the observation, so an exception from the second OnReadFromDB leaves soList one entry longer than tsList. Whether that imbalance ever reaches a caller depends on how BaseTables.ReadFromDB treats the exception, but the two lists are filled in parallel, and reading both parts before adding either costs nothing. The reader is still consumed in the same order.

Tests should pin the outcomes and not the mechanics. For deletes: true after a committed delete, false with the record still present when the linked list is null, no rollback when the begin throws, and the original exception when both the work and the rollback throw. For the station read: matching list lengths on success, and null with an empty, non-null observation list when the underlying read returns false after some rows.

@@ -250,8 +250,8 @@
         /// </summary>
         /// <param name="dbConnection">DBコネクション</param>
         /// <param name="stationID">測点ID</param>
-        /// <param name="tsList">観測データ</param>
-        /// <returns>放樣備考情報</returns>
+        /// <param name="tsList">観測データ。取得に失敗した場合は空のリスト</param>
+        /// <returns>放樣備考情報。取得に失敗した場合はnull</returns>
         public static List<DbStakeOut> SearchDbByStationID(DBConnection dbConnection, int stationID, out List<DbTSRawData> tsList)
         {
             string commandText = "SELECT StakeOut.*, TSRawData.* "
@@ -266,11 +266,15 @@
             commandText = GetCommandText2(dbConnection, commandText, stationID);
 
             List<DbStakeOut> dbList = new List<DbStakeOut>();
+            List<DbTSRawData> readTsList = new List<DbTSRawData>();
+            if (BaseTables.ReadFromDB(dbConnection, commandText, readFunction, ref dbList, ref readTsList))
+            {
+                tsList = readTsList;
+                return dbList;
+            }
+
+            // 途中まで読み込んだ観測データを呼び出し元に渡さない
             tsList = new List<DbTSRawData>();
-            if (BaseTables.ReadFromDB(dbConnection, commandText, readFunction, ref dbList, ref tsList))
-            {
-                return dbList;
-            }
             return null;
         }
 
@@ -294,10 +298,12 @@
         {
             TblStakeOut tbl = new TblStakeOut();
             tbl.OnReadFromDB(reader);
-            soList.Add(new DbStakeOut(tbl));
-            
+
             TblTSRawData tblT = new TblTSRawData();
             tblT.OnReadFromDB(reader);
+
+            // 両方の読み込みに成功してから追加し、2つのリストの件数を一致させる
+            soList.Add(new DbStakeOut(tbl));
             tsList.Add(new DbTSRawData(tblT));
         }
 
@@ -350,22 +356,26 @@
         /// データベースから自身を削除します。
         /// </summary>
         /// <param name="dbConnection">DBコネクション</param>
-        public void DeleteFromDB(DBConnection dbConnection)
-        {
-            DeleteFromDB(dbConnection, this.SO_ID);
-        }
-
-        /// <summary>
-        /// 測点IDで削除する
-        /// </summary>
-        /// <param name="dbConnection">DBコネクション</param>
-        /// <param name="id">ID</param>
-        public static void DeleteFromDB(DBConnection dbConnection, int id)
-        {
+        /// <returns>削除を実行したならtrue、関連情報を取得できず削除しなかったならfalse</returns>
+        public bool DeleteFromDB(DBConnection dbConnection)
+        {
+            return DeleteFromDB(dbConnection, this.SO_ID);
+        }
+
+        /// <summary>
+        /// 放樣備註のIDを指定して削除する
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="id">放樣備註のID</param>
+        /// <returns>削除を実行したならtrue、関連情報を取得できず削除しなかったならfalse</returns>
+        public static bool DeleteFromDB(DBConnection dbConnection, int id)
+        {
+            bool deleted = false;
+
+            // 開始に失敗した場合はロールバックの対象がないため、tryの外で開始する
+            dbConnection.BeginTransaction();
             try
             {
-                dbConnection.BeginTransaction();
-
                 List<DbSoItemInfo> list = DbSoItemInfo.SearchDbBySO_ID(dbConnection, id);
                 if (list != null)
                 {
@@ -376,15 +386,25 @@
                     }
 
                     TblStakeOut.DeleteFromDB(dbConnection, id);
+                    deleted = true;
                 }
                 
                 dbConnection.CommitTransaction();
             }
             catch
             {
-                dbConnection.RollBackTransaction();
+                try
+                {
+                    dbConnection.RollBackTransaction();
+                }
+                catch
+                {
+                    // ロールバックの失敗で元の例外を隠さないよう、ここでは無視する
+                }
                 throw;
             }
+
+            return deleted;
         }
     }
 }
